When the first game's character runs out of hit points and a talisman spares them, or the silver tree brings them back, nothing in that handling tells the player what happened. Vitality jumps, the surroundings may change and experience is gone without a word.

The message scroll should say that talismans warded off death, or that the character awoke beside the silver tree and on which level, or where they fell if no tree is found. It should mention lost experience when there is some. Repeated sparing in one fight must not flood the scroll. The outcomes themselves stay as they are.

When the hit points are gone, UWDeathRules.Decide picks an outcome and the switch acts on it. In the spared case the whole handling is one call to ApplyConversationValues with SparedVitality and the current hunger and mana. In the resurrect case it is a call to fResurrect. Neither path says anything itself, so the player sees numbers move and has to work out why.

The resurrection is the more confusing of the two. fResurrect takes experience away, ends all spells, sets new hit points and mana, and then travels to the tree's tile. A player who dies deep down and suddenly stands on another level can easily take that for a fault in the game. The experience loss is worse, because it only comes to light later, on the statistics page, with nothing to connect it to the death.

The channel for telling the player is already there. Init fetches the Interaction component and passes it every line the vitals raise through MessageDue, by way of AddMessage. I use the same component and the same method, so the new lines land where the player already reads. I could raise them through the vitals instead, but the vitals do not know which outcome was chosen or whether a tree was found. That knowledge sits here, so the wording belongs here too.

The small fTell helper looks up the component on each call and does nothing if it is absent, which mirrors the null check in the MessageDue handler. I leave that handler as it is. It works, and rerouting it would touch every ordinary message for no gain. These moments are rare enough that a component lookup costs nothing that matters.

Sparing has a trap. Nothing in the spared case takes the talisman away, so a character at SparedVitality in the middle of a fight can be brought to zero again by the next blow and spared again. Blows from the world reach the character through Damage, and several creatures can strike in quick succession. A line per sparing would push everything else off the scroll, so the line needs a quiet period after it has been told.

I pick ten seconds, counted from the last time the line was told and not from the last sparing. If sparings at 100, 102 and 111 seconds each restarted the wait, a long fight would say it once and then never again. With a fixed deadline, the one at 100 is told and moves the deadline to 110, the one at 102 is silent, and the one at 111 is told. Today all three pass in silence. The sparing itself happens every time, because only the message is held back.

The deadline uses Time.time, which stops when the game's time scale is zero, so a pause done that way does not eat into the quiet period. It is a field on the component, and Init can run again on the same component for a new session. I reset it to zero there, next to mbDying, so that a sparing shortly after loading is not silenced by one from the game before.

The talisman count is already computed as an argument to Decide. I keep it in a local, so the pack is walked once as before, and use it to choose between singular and plural. With one talisman the scroll reads "Your talisman wards off death." and with three it reads "Your talismans ward off death." If Decide could ever spare a character who carries none, the singular line would be wrong. The rule is probably tied to the count, but that is worth checking in UWDeathRules.

For the resurrection, the condition that guards TravelTo is also the fact the message needs. I name it lbAtTree and use it for both, so the text cannot claim a journey that was never asked for. When the loader is missing or the tile is off the map, the present code still restores the character but leaves them standing where they were. The line then says "You awaken where you fell." That case is unusual, but a message naming a tree the player cannot see would be worse than silence.

The level in the text needs care. liTreeLevel is SilverTreeLevel minus one, a zero-based index for the loader, while players count levels from one. With SilverTreeLevel at 3 the index is 2 and TravelTo gets 2 as it does now, but the line has to say "You awaken beside the silver tree on level 3." So I pass the index plus one to the text.

The loss is computed once, before ChangeExperience, and the same value decides whether the second line appears. I deliberately leave the amount out. I am not sure that the stored experience has the same scale as the figure on the statistics page, and a number that disagrees with the screen would only add doubt. A character with no experience would presumably lose nothing, and then "Some of your experience has slipped away." is not told. The value handed to ChangeExperience is the same as before. Both lines come after the travel, so anything the vitals say about the loss probably comes first and the explanation stands last on the scroll.

Tests should pin down the singular and plural wording, one line for two sparings inside ten seconds, a second line once the period has passed, and a fresh line after Init. For the resurrection they should check the one-based level, the fallback text when no tree tile is found, and the missing second line when the loss is zero. They should also confirm that vitality, mana and the travel target are unchanged. The new texts are fixed English strings, which is a limit I accept here, since I do not know of an entry in the game's own string tables that says these things.

@@ -14,6 +14,20 @@
     /// <summary>The final death's cutscene (its files are CS403.*, the number in octal).</summary>
     public const int FinalDeathCutscene = 259;
 
+    /// <summary>
+    /// How long the spared line is held back once told: the talisman is not used up, so in a
+    /// fight every further deadly blow spares again.
+    /// </summary>
+    private const float SparedLineSeconds = 10f;
+
+    private const string SparedByOneLine = "Your talisman wards off death.";
+    private const string SparedByManyLine = "Your talismans ward off death.";
+
+    /// <summary>Told after the journey to the tree; the level is counted from one.</summary>
+    private const string AwokenAtTreeLine = "You awaken beside the silver tree on level {0}.";
+    private const string AwokenInPlaceLine = "You awaken where you fell.";
+    private const string ExperienceLostLine = "Some of your experience has slipped away.";
+
     private readonly UWTickClock mOClock = new UWTickClock(20f);
     private readonly UWArmourProtection.Status mOStatus = new UWArmourProtection.Status();
     private UWPlayerVitals mOVitals;
@@ -21,6 +35,9 @@
     private UWPlayerCombatant mOCombatant;
     private bool mbDying;
 
+    /// <summary>The time from which the spared line may be told again.</summary>
+    private float mfSparedLineDue;
+
     public UWWeaponView Weapon { get; } = new UWWeaponView();
     public UWPaperdollView Paperdoll { get; } = new UWPaperdollView();
     public UWFlaskView Flasks { get; } = new UWFlaskView();
@@ -75,6 +92,7 @@
     {
         mOData = pOData;
         mbDying = false;
+        mfSparedLineDue = 0f;
         mOVitals = new UWPlayerVitals(this);
         Interaction lOInteraction = GetComponent<Interaction>();
         mOVitals.MessageDue += psLine => { if (lOInteraction != null) lOInteraction.AddMessage(psLine); };
@@ -249,10 +267,12 @@
         UWLevelLoader lOLoader = UWScene.LevelLoader;
         int liLevel = lOLoader != null ? lOLoader.CurrentLevelIndex : 0;
         int liLevels = lOLoader != null ? lOLoader.LevelCount : 0;
-        switch (UWDeathRules.Decide(fTalismansCarried(), UWGameFlags.SilverTreeLevel, liLevel, liLevels))
+        int liTalismans = fTalismansCarried();
+        switch (UWDeathRules.Decide(liTalismans, UWGameFlags.SilverTreeLevel, liLevel, liLevels))
         {
             case UWDeathRules.Outcome.Spared:
                 mOVitals.ApplyConversationValues(mOVitals.Hunger, UWDeathRules.SparedVitality, mOVitals.CurrentMana, 0);
+                fTellSpared(liTalismans);
                 break;
             case UWDeathRules.Outcome.Resurrect:
                 fResurrect(lOLoader);
@@ -280,14 +300,48 @@
     private void fResurrect(UWLevelLoader pOLoader)
     {
         int liTreeLevel = UWGameFlags.SilverTreeLevel - 1;
-        mOVitals.ChangeExperience(-UWDeathRules.ExperienceLoss(mOVitals.Experience), liTreeLevel);
+        int liLoss = UWDeathRules.ExperienceLoss(mOVitals.Experience);
+        mOVitals.ChangeExperience(-liLoss, liTreeLevel);
         mOVitals.EndAllSpells();
         mOVitals.ApplyConversationValues(mOVitals.Hunger, UWDeathRules.ResurrectionHitPoints(mOVitals.MaxHP),
             UWDeathRules.ResurrectionMana(mOVitals.MaxMana), 0);
         UWTilePos lOTree = pOLoader != null ? pOLoader.FindObjectTile(liTreeLevel, UWObjectIds.SilverTree) : new UWTilePos(-1, -1);
-        if (pOLoader != null && lOTree.IsOnMap)
+        bool lbAtTree = pOLoader != null && lOTree.IsOnMap;
+        if (lbAtTree)
         {
             pOLoader.TravelTo(liTreeLevel, lOTree.X, lOTree.Y);
+        }
+        fTellAwoken(lbAtTree, liTreeLevel + 1, liLoss > 0);
+    }
+
+    /// <summary>Tells that the talismans spared the character, but not at every blow of a fight.</summary>
+    private void fTellSpared(int piTalismans)
+    {
+        if (Time.time < mfSparedLineDue)
+        {
+            return;
+        }
+        mfSparedLineDue = Time.time + SparedLineSeconds;
+        fTell(piTalismans > 1 ? SparedByManyLine : SparedByOneLine);
+    }
+
+    /// <summary>Tells where the character came back to life, and that it cost experience if it did.</summary>
+    private void fTellAwoken(bool pbAtTree, int piLevelNumber, bool pbPoorer)
+    {
+        fTell(pbAtTree ? string.Format(AwokenAtTreeLine, piLevelNumber) : AwokenInPlaceLine);
+        if (pbPoorer)
+        {
+            fTell(ExperienceLostLine);
+        }
+    }
+
+    /// <summary>One line into the message scroll, if there is one.</summary>
+    private void fTell(string psLine)
+    {
+        Interaction lOInteraction = GetComponent<Interaction>();
+        if (lOInteraction != null)
+        {
+            lOInteraction.AddMessage(psLine);
         }
     }
 
